When OnlyInPrison is off, ratio-keeping resizes (IsFixSize) from the top-left, middle-left and top-center handles are still limited by the panel's distance to the canvas origin. A panel sitting at Left 0 or Top 0 cannot grow from those handles at all, while every other handle grows freely. Outside prison mode, only the minimum size should limit these handles, as it does for the others.

With IsFixSize on, the handles route through the fixBy methods. fixByWidthLeftButton and fixByHeightTopCenterButton always call checkHOffset or checkVOffset with a room of new Size(Canvas.GetLeft(this), Canvas.GetTop(this)), and their comment says this happens whatever OnlyInPrison is. fixByWidthLeftBottom and fixByWidthRightTop use a different rule. They check a growing step against the room only when OnlyInPrison is set, and they always send a shrinking step through the minimum-size branch of the check. Outside prison mode the canvas position means nothing, because updateWidthAndCanvasLeft and updateHeightAndCanvasTop clamp Left and Top to 0 only under OnlyInPrison. So the cap on the two upper-left methods has no reason to exist.

Here is an example with OnlyInPrison off, a 200×100 panel at Left 0 and Top 0, and the top-left handle dragged 20 to the left. The step becomes 20 of growth and goes to checkHOffset with a room of 0×0. Helps.FitTosize probably fits the 20×10 box into nothing and returns width 0, so the step is cut to 0 and the panel does not move. If Left is already negative, which is allowed without prison, the room is negative, and what the fit returns is unclear. With the new rule that growing step skips the check. Hoffset stays −20 and Voffset is −10, and the panel becomes 220×110 at Left −20, Top −10, which matches the same drag on the bottom-left handle.

I am copying the guard that fixByWidthLeftBottom already uses: check when OnlyInPrison is set or when the step shrinks the panel. A positive Hoffset is a shrink for the left handle, and a positive Voffset is a shrink for the top handle. The negated value then lands in the negative branch of the check, which limits against MinWidth and MinHeight and never reads the room. So an empty Size is a safe argument there. I prefer this to dropping the check entirely, because the check also keeps the shrink proportional before MinWidth and MinHeight would clamp each side separately. It is also better than special-casing Left and Top at 0, because prison mode still needs the room exactly as it is computed today.

Under OnlyInPrison nothing changes. The condition is true, and the room is still Left by Top, so growth past the origin is capped as before. Shrinking without prison also behaves as before, since that path took the minimum-size branch already. Only growth from the top-left, middle-left and top-center handles outside prison mode changes. The summaries of both methods state the old "whatever OnlyInPrison is" behaviour and must be corrected.

A test should place a 200×100 panel at the origin with IsFixSize on and OnlyInPrison off, and drive each of the three handles outward. It should expect the panel to grow to 220×110 at −20, −10 for a 20-unit left drag, and to 220×110 for a 10-unit upward drag on the top-center handle. It should repeat both drags with OnlyInPrison on and check that the panel stays unchanged at the origin.

@@ -578,30 +578,32 @@
         }
         /// <summary>
         /// Serves the top-left and middle-left handles. The left-drag step is negated into growth
-        /// and checked against the room to the left (Left) and above (Top), whatever OnlyInPrison
-        /// is, and then negated back. Both the left and top edges move, so the bottom-right corner
-        /// stays fixed. Example: if a −20 step on 200×100 is not cut, Voffset is −10 and the panel
-        /// becomes 220×110, with Left −20 and Top −10.
+        /// and then negated back. As in fixByWidthLeftBottom, growth is checked against the room
+        /// to the left (Left) and above (Top) only with OnlyInPrison; a shrinking step is always
+        /// checked against the minimum size. Both the left and top edges move, so the bottom-right
+        /// corner stays fixed. Example: if a −20 step on 200×100 is not cut, Voffset is −10 and the
+        /// panel becomes 220×110, with Left −20 and Top −10.
         /// </summary>
         private void fixByWidthLeftButton(double Hoffset)
         {
             double Voffset;
-            Hoffset = checkHOffset(-Hoffset, new Size(Canvas.GetLeft(this),Canvas.GetTop(this)));
-            Hoffset = -Hoffset;
+            if (OnlyInPrison || Hoffset > 0)
+                Hoffset = -checkHOffset(-Hoffset, OnlyInPrison ? new Size(Canvas.GetLeft(this), Canvas.GetTop(this)) : new Size());
             Voffset = Hoffset * Height / Width;
             updateWidthAndCanvasLeft(Hoffset);
             updateHeightAndCanvasTop(Voffset);
         }
         /// <summary>
-        /// Same as fixByWidthLeftButton with the vertical step leading. Dragging up 10 on 200×100
+        /// Same as fixByWidthLeftButton with the vertical step leading, including the rule that
+        /// growth is limited by Left and Top only with OnlyInPrison. Dragging up 10 on 200×100
         /// gives Hoffset −20, so the left and top edges move out and the right and bottom edges
         /// stay fixed.
         /// </summary>
         private void fixByHeightTopCenterButton(double Voffset)
         {
             double Hoffset;
-            Voffset = checkVOffset(-Voffset, new Size(Canvas.GetLeft(this), Canvas.GetTop(this)));
-            Voffset = -Voffset;
+            if (OnlyInPrison || Voffset > 0)
+                Voffset = -checkVOffset(-Voffset, OnlyInPrison ? new Size(Canvas.GetLeft(this), Canvas.GetTop(this)) : new Size());
             Hoffset = Voffset * Width / Height;
             updateWidthAndCanvasLeft(Hoffset);
             updateHeightAndCanvasTop(Voffset);
